When a JSON or XML message cannot be read completely, a StartGMECGReq can end up holding some values from the new message and some from before. A request could then pair one patient's ID with another patient's name or date of birth, which is a dangerous state for an ECG order. Reading should be all or nothing for the device, patient, doctor and technician fields: either every one comes from the message, or every one keeps its earlier value. Complete messages, the failure results, the Unknown device fallback in XML, the defaults and both formats stay as they are.

The weakness is in how the two readers fill the object. InitFromJSON assigns straight into the live fields, one after another, inside a try block whose catch does nothing. If the fifth member cannot be read, the first four have already been replaced and the other six have not. The comment above the return even says so: a false result can leave the object partly updated. That is an honest description of a state that should not exist.

The XML reader has the same shape. It writes the device and then nine strings into the live object, starting with LastName, FirstName and MiddleInitial and only then reaching PatientID. If one of those reads throws, the outer catch calls Init with Unknown endpoints and a Fail result. That call is handed only the endpoints and the result, so nothing there puts back the names that were already overwritten.

For most messages a half-filled object is an annoyance. Here the fields together identify a person. A PatientID from one message beside a DOB from another does not look broken; it looks like a valid request for somebody who does not exist, or worse, for the wrong somebody. The failure flag does warn the caller, but I do not want the data's correctness to depend on every caller checking it.

Take a JSON case. The instance holds ECGDevice 1, PatientID "1001", LastName "Alpha", FirstName "A", Gender "Female" and DOB "19500101". The incoming object is an ExpandoObject with ECGDevice "3", PatientID "2002", LastName "Bravo" and FirstName "B", but no MiddleInitial. Under the present lines the first four assignments succeed, the MiddleInitial lookup throws, and the method returns false. The object now says device 3, "2002", "Bravo", "B", still with Gender "Female" and DOB "19500101". Under the new lines the same input also returns false, but the object still says device 1, "1001", "Alpha", "A", "Female" and "19500101".

The XML case is subtler because of the reading order. Suppose the status, device and three name reads succeed and the PatientID read throws. Today the object carries the new LastName, FirstName and MiddleInitial next to the old PatientID, with the status set to Fail. Afterwards the status is still Fail and the endpoints are still passed as Unknown, but the names and the device are the earlier ones too. Whether a missing element makes GetXmlValueString throw or return something still has to be checked; the new behaviour is right either way, since only a throw counts as a failure.

The cure is to separate reading from assigning. Each reader collects its values in a small private holder, RequestFields, and only when the last value has been read does ApplyFields copy the whole set into the message. The copy is ten plain field assignments with nothing in it that parses or looks anything up, so there is no realistic point at which it stops halfway.

A scratch StartGMECGReq could serve as the holder with less code, and I considered it. But a message also carries a command id, endpoints and a status, and its base constructor probably does work of its own. Using one as a bag of ten values invites the question of which of its other members matter. A dedicated type with exactly the ten request fields answers that by its shape.

The other obvious approach is to save the current values up front and restore them in the catch. That needs the same list of ten twice more, and it leaves a window in which the live object is wrong. Clearing the fields on failure is also possible, but it throws away a request that was whole and changes more than is needed: a caller feeding in partial JSON, which the existing catch comment expects, would lose what it had.

Once the holder exists, it makes sense for the constructor and the long Init to go through it as well. Both spell out the same ten assignments today. With ApplyFields as the single place that writes the set, a future field has to be added to the copy only once to cover every path. The defaults move into the holder's constructor with their values intact: Unknown for the device, "U" for Race, and an empty string for the rest. Init still hands over its arguments untouched, including null if a caller passes one, and still resets the status to NoStatus.

The device needs care in XML. Today an unreadable device element is not fatal: an inner catch sets Unknown and the remaining fields are still read. I keep that inner try exactly in place and only redirect its target to the holder. So a message with a bad device and good strings still succeeds with ECGDevice Unknown. If a later string then fails, the earlier device survives, instead of being replaced by Unknown as it is now.

In JSON the device conversion comes first and is fatal, and that stays so. With ECGDevice "abc", Convert.ToInt32 throws before anything is assigned, so both the present and the new lines return false with the fields untouched. The damage today only starts once the device has converted and a later member fails, which is probably why it is easy to overlook.

There is a boundary I want to state plainly. InitFromJSON calls the base class first, and whatever shared members that call reads are taken over before this class begins. I leave that order alone, because the base belongs to every message type and its result is not consulted here. The promise therefore covers the ten request fields, and the comment on the method has to say so. Likewise the XML status is read and set before the fields, and the outer catch then overrides it with Fail.

Comments need attention too. The one warning of a partly updated object becomes false and has to describe the new guarantee. The outer XML catch should mention that the request fields keep their values, since someone reading a Fail message may otherwise assume they were blanked. A short summary on each reader puts the contract where a caller looks for it.

Tests should pin both halves. For failure, fill an instance, feed it JSON that lacks each string member in turn, using an object type that throws on a missing member, and check that the result is false and all ten fields are unchanged. For XML, force a throw late in the sequence and check for Fail plus unchanged fields. For success, read a complete message in each format and compare all ten values, then check the XML device fallback. A fresh instance should still show Race "U", device Unknown and empty strings, which guards the move of the defaults.

@@ -27,17 +27,8 @@
             this.CommandId = CapSureRemoteCmd.StartGMECGReqCmd;
             this.SourceEndpoint = ApplicationEndpoint.Unknown;
             this.DestinationEndpoint = ApplicationEndpoint.Unknown;
-            this.ECGDevice = ECGDeviceEnum.Unknown;
-            this.PatientID = "";
-            this.LastName = "";
-            this.FirstName = "";
-            this.MiddleInitial = "";
-            this.Gender = "";
-            this.DOB = "";
-            // Race defaults to "U" rather than empty, while every other string defaults to empty.
-            this.Race = "U";
-            this.DrName = "";
-            this.TechName = "";
+            // A new holder carries the default of every request field.
+            this.ApplyFields(new RequestFields());
         }
 
         // ================================ public methods ================================
@@ -60,16 +51,18 @@
         {
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
-            this.ECGDevice = ecgDevice;
-            this.PatientID = patientid;
-            this.LastName = lastname;
-            this.FirstName = firstname;
-            this.MiddleInitial = middleinitial;
-            this.Gender = gender;
-            this.DOB = dob;
-            this.Race = race;
-            this.DrName = drName;
-            this.TechName = techName;
+            RequestFields fields = new RequestFields();
+            fields.ECGDevice = ecgDevice;
+            fields.PatientID = patientid;
+            fields.LastName = lastname;
+            fields.FirstName = firstname;
+            fields.MiddleInitial = middleinitial;
+            fields.Gender = gender;
+            fields.DOB = dob;
+            fields.Race = race;
+            fields.DrName = drName;
+            fields.TechName = techName;
+            this.ApplyFields(fields);
             // Status is reset so a reused instance does not carry a prior result into a new
             // request.
             this.StatusResultId = CapSureRemoteCmdResult.NoStatus;
@@ -86,7 +79,62 @@
         }
 
 
+        // ================================ private types ================================
+        /// <summary>
+        /// holds one complete set of request fields while a message is being read, so that the
+        /// message itself is not touched until every value is known.
+        /// </summary>
+        private sealed class RequestFields
+        {
+            public ECGDeviceEnum ECGDevice;
+            public string PatientID;
+            public string LastName;
+            public string FirstName;
+            public string MiddleInitial;
+            public string Gender;
+            public string DOB;
+            public string Race;
+            public string DrName;
+            public string TechName;
+
+            public RequestFields()
+            {
+                this.ECGDevice = ECGDeviceEnum.Unknown;
+                this.PatientID = "";
+                this.LastName = "";
+                this.FirstName = "";
+                this.MiddleInitial = "";
+                this.Gender = "";
+                this.DOB = "";
+                // Race defaults to "U" rather than empty, while every other string defaults to empty.
+                this.Race = "U";
+                this.DrName = "";
+                this.TechName = "";
+            }
+        }
+
+
         // ================================ private methods ================================
+        /// <summary>
+        /// method is used to copy a complete set of request fields into the message.
+        /// </summary>
+        /// <param name="fields">the set of values to take over</param>
+        private void ApplyFields(RequestFields fields)
+        {
+            // Only plain assignments belong here; anything that can throw has to happen before
+            // this call, or the message could be left partly updated.
+            this.ECGDevice = fields.ECGDevice;
+            this.PatientID = fields.PatientID;
+            this.LastName = fields.LastName;
+            this.FirstName = fields.FirstName;
+            this.MiddleInitial = fields.MiddleInitial;
+            this.Gender = fields.Gender;
+            this.DOB = fields.DOB;
+            this.Race = fields.Race;
+            this.DrName = fields.DrName;
+            this.TechName = fields.TechName;
+        }
+
         private string ECGDeviceEnum2Str(ECGDeviceEnum dev)
         {
             // The device is written as its numeric value, not its name, so the enum's integer
@@ -105,28 +153,36 @@
             return "{\"ECGDevice\":\"" + ECGDeviceEnum2Str(this.ECGDevice) + "\",\"PatientID\":\"" + HttpUtility.JavaScriptStringEncode(this.PatientID) + "\",\"LastName\":\"" + HttpUtility.JavaScriptStringEncode(this.LastName) + "\",\"FirstName\":\"" + HttpUtility.JavaScriptStringEncode(this.FirstName) + "\",\"MiddleInitial\":\"" + HttpUtility.JavaScriptStringEncode(this.MiddleInitial) + "\",\"Gender\":\"" + HttpUtility.JavaScriptStringEncode(this.Gender) + "\",\"DateOfBirth\":\"" + HttpUtility.JavaScriptStringEncode(this.DOB) + "\",\"Race\":\"" + HttpUtility.JavaScriptStringEncode(this.Race) + "\",\"DrName\":\"" + HttpUtility.JavaScriptStringEncode(this.DrName) + "\",\"TechName\":\"" + HttpUtility.JavaScriptStringEncode(this.TechName) + "\"}";
         }
 
+        /// <summary>
+        /// method is used to populate the request fields from a parsed JSON object, all or none.
+        /// </summary>
+        /// <param name="json_o">the parsed JSON object</param>
+        /// <returns>true if every request field was read, false if none was changed</returns>
         public override bool InitFromJSON(object json_o)
         {
             // The base class reads its own shared members first; this class then reads only its
             // own fields.
             base.InitFromJSON(json_o);
             bool passFail = false;
+            RequestFields fields = new RequestFields();
 
             try
             {
                 // The device arrives as a quoted integer string, so it is cast to String and then
                 // converted; a missing member or non-numeric text throws and leaves passFail
                 // false.
-                this.ECGDevice = (ECGDeviceEnum)System.Convert.ToInt32((String)((dynamic)json_o).ECGDevice);
-                this.PatientID = (String)((dynamic)json_o).PatientID;
-                this.LastName = (String)((dynamic)json_o).LastName;
-                this.FirstName = (String)((dynamic)json_o).FirstName;
-                this.MiddleInitial = (String)((dynamic)json_o).MiddleInitial;
-                this.Gender = (String)((dynamic)json_o).Gender;
-                this.DOB = (String)((dynamic)json_o).DateOfBirth;
-                this.Race = (String)((dynamic)json_o).Race;
-                this.DrName = (String)((dynamic)json_o).DrName;
-                this.TechName = (String)((dynamic)json_o).TechName;
+                fields.ECGDevice = (ECGDeviceEnum)System.Convert.ToInt32((String)((dynamic)json_o).ECGDevice);
+                fields.PatientID = (String)((dynamic)json_o).PatientID;
+                fields.LastName = (String)((dynamic)json_o).LastName;
+                fields.FirstName = (String)((dynamic)json_o).FirstName;
+                fields.MiddleInitial = (String)((dynamic)json_o).MiddleInitial;
+                fields.Gender = (String)((dynamic)json_o).Gender;
+                fields.DOB = (String)((dynamic)json_o).DateOfBirth;
+                fields.Race = (String)((dynamic)json_o).Race;
+                fields.DrName = (String)((dynamic)json_o).DrName;
+                fields.TechName = (String)((dynamic)json_o).TechName;
+                // Every member was readable, so the whole set is taken over at once.
+                this.ApplyFields(fields);
                 passFail = true;
             }
             catch (Exception)
@@ -134,8 +190,8 @@
                 // do nothing as we are likely trying to read in a partial JSON
             }
 
-            // Fields assigned before a failure keep their new values while later ones keep their
-            // old ones, so a false result can leave the object partly updated.
+            // On a false result the request fields all keep their old values, so data of two
+            // patients is never mixed. Shared members read by the base class are not covered.
             return passFail;
         }
 
@@ -181,6 +237,12 @@
             return xml;
         }
 
+        /// <summary>
+        /// method is used to populate the message from XML.  The request fields are taken over all
+        /// or none; a failed read marks the message Fail and leaves them as they were.
+        /// </summary>
+        /// <param name="abstracts">the element that holds the message's values</param>
+        /// <param name="cmd">the command id of the received message</param>
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
@@ -192,25 +254,28 @@
                     // the outer catch, which marks the whole message as failed.
                     int tmp = this.GetXmlValueInt(abstracts, X_STATUS);
                     this.StatusResultId = (CapSureRemoteCmdResult)tmp;
+                    RequestFields fields = new RequestFields();
                     // A missing or unreadable device element is not fatal; the device falls back
                     // to Unknown and the remaining fields are still read.
                     try
                     {
-                        this.ECGDevice = (ECGDeviceEnum)this.GetXmlValueInt(abstracts, X_DEVICE);
+                        fields.ECGDevice = (ECGDeviceEnum)this.GetXmlValueInt(abstracts, X_DEVICE);
                     }
                     catch
                     {
-                        this.ECGDevice = ECGDeviceEnum.Unknown;
+                        fields.ECGDevice = ECGDeviceEnum.Unknown;
                     }
-                    this.LastName = this.GetXmlValueString(abstracts, X_LASTNAME);
-                    this.FirstName = this.GetXmlValueString(abstracts, X_FIRSTNAME);
-                    this.MiddleInitial = this.GetXmlValueString(abstracts, X_MIDDLEINITIAL);
-                    this.PatientID = this.GetXmlValueString(abstracts, X_PATIENTID);
-                    this.Gender = this.GetXmlValueString(abstracts, X_SEX);
-                    this.DOB = this.GetXmlValueString(abstracts, X_DOB);
-                    this.Race = this.GetXmlValueString(abstracts, X_RACE);
-                    this.DrName = this.GetXmlValueString(abstracts, X_DRNAME);
-                    this.TechName = this.GetXmlValueString(abstracts, X_TECHNAME);
+                    fields.LastName = this.GetXmlValueString(abstracts, X_LASTNAME);
+                    fields.FirstName = this.GetXmlValueString(abstracts, X_FIRSTNAME);
+                    fields.MiddleInitial = this.GetXmlValueString(abstracts, X_MIDDLEINITIAL);
+                    fields.PatientID = this.GetXmlValueString(abstracts, X_PATIENTID);
+                    fields.Gender = this.GetXmlValueString(abstracts, X_SEX);
+                    fields.DOB = this.GetXmlValueString(abstracts, X_DOB);
+                    fields.Race = this.GetXmlValueString(abstracts, X_RACE);
+                    fields.DrName = this.GetXmlValueString(abstracts, X_DRNAME);
+                    fields.TechName = this.GetXmlValueString(abstracts, X_TECHNAME);
+                    // Nothing threw, so the whole set is taken over at once.
+                    this.ApplyFields(fields);
                 }
                 else
                 {
@@ -223,7 +288,8 @@
             catch
             {
                 // Any failure while reading, other than the device, lands here and marks the
-                // message Fail with Unknown endpoints.
+                // message Fail with Unknown endpoints. The request fields keep the values they
+                // had before the read.
                 this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
